The connection model tells the UI only whether the VPN is connected, through the state, the shield icon, the text colour and the spinner. It says nothing about how long the current session has lasted, so the UI cannot show a running "connected for" clock. I want the model to record when the connection was established. It should also offer a live elapsed-time text that refreshes about once a second while connected and goes blank once the connection leaves the connected state. Bindings should then show session length without the UI keeping its own timer.

The State setter is where the model reacts to the connection lifecycle. When the value really changes, it picks a spinner visibility and a brush for the new state. It then raises the change for ShieldImage, which has no stored value, and finally for State. Nothing in this path records when the state became Connected. Once it moves away from Connected, nothing is cleared either. A view that wants to show session length has no data to bind to.

Two things are missing. One is a timestamp of when the connection was established. The other is a text that changes over time even when State does not. The timestamp fits the pattern the class already uses: a backing field, and a setter that stores only a different value and raises PropertyChanged. I make its setter private. Only the State transition should decide when a session starts, and public properties elsewhere in the class keep their current shape. The duration text is like ShieldImage: it is computed and has no storage. That means someone has to raise its change at the right moments.

The right moments are harder here than for ShieldImage. ShieldImage depends only on State, so raising it inside the State setter is enough. The elapsed time changes every second while nothing else does. So I need a periodic notifier. The file already imports System.Windows.Threading, and this is a WPF binding model, so a DispatcherTimer is the natural tool. Its Tick runs on the dispatcher thread, which means the PropertyChanged raised from it arrives where bindings expect it.

Bindings could poll or use a converter driven by an external timer, but that pushes lifecycle knowledge into every view. Keeping the timer in the model ties it to the same place that already decides the spinner and brush. It starts exactly when State becomes Connected and stops on any other state.

Threading deserves care. The OnPropertyChanged comment notes that handlers run on whichever thread called the setter. ConnectionManager probably sets State from socket callbacks, because Communicator drives its reads through BeginReceive and a StateObject. A DispatcherTimer built with the default constructor binds to Dispatcher.CurrentDispatcher. On a background thread without a message loop, that timer would never tick. So I create the timer lazily and explicitly on Application.Current's dispatcher, and fall back to the current dispatcher only when there is no application, as in a test host. I use DispatcherPriority.Background so the refresh never competes with input or rendering. The timer is created once and reused across reconnects. Start on a running timer just restarts its interval, and Stop is a no-op when it is idle.

The ordering inside the State setter matters for notifications. After the switch, a Connected state sets ConnectedSince to DateTime.Now and starts the timer. Any other state stops the timer and sets ConnectedSince to null. The ConnectedSince setter raises both ConnectedSince and ConnectionDuration, so the text updates or blanks at once instead of waiting for the next tick. These raises come before ShieldImage and State, so a handler reacting to State already sees the fresh timestamp.

The example comment in the Connecting case says that Disconnected to Connecting raises ConnectingAnimation, Foreground, ShieldImage and State in that order. That stays true. ConnectedSince is already null in Disconnected, and assigning null again raises nothing because of the equality guard. Moving from Connected to Disconnecting does produce two extra notifications, ConnectedSince and ConnectionDuration, between Foreground and ShieldImage. That is the intended new behaviour.

For the duration format I use hours, minutes and seconds, with hours taken from TotalHours cast to int. A session longer than a day then reads 26:00:00 rather than wrapping to 02:00:00. Suppose ConnectedSince is 10:00:00 and the clock reads 11:02:05. ConnectionDuration then gives "01:02:05". In the current code there is no such value at all. In Disconnected or Error the text is an empty string, so a bound TextBlock simply shows nothing. The text is not null, which keeps string-typed bindings and converters simple.

The main edge case is the wall clock moving backwards. Because I store local time with DateTime.Now, a clock adjustment or a daylight-saving change could make the difference negative, and a negative TimeSpan would print as a minus sign on every nonzero field. I clamp it to zero. Storing UTC would avoid the daylight-saving part. But ConnectedSince is meant to be shown to the user as "connected at", and local time is what a view wants to format. The clamp is cheap insurance for the rest.

Another edge case is the repeated Connected assignment. The State setter's equality guard already ignores it, so the timestamp is not reset by a redundant update from the manager. That is the correct behaviour. A brief Connected to Wait to Connected sequence does start a new session time, which matches what the shield icon and colour already show.

Beyond the State setter, the change touches several places. I add the System import for DateTime, TimeSpan and EventArgs, since the file has none yet. I add the timestamp field and property, and the computed text next to ShieldImage. I add the timer helpers before the event declaration. I also reword the header comment, which currently lists everything the State setter does and would otherwise be incomplete. StateObject, Port, HasScramble, VpnServer and every existing notification stay exactly as they are, so Communicator's use of StateObject and ConnectionManager's subclassing compile and behave unchanged.

A test should pin down several things. Setting State to Connected makes ConnectedSince non-null and raises ConnectedSince and ConnectionDuration before ShieldImage and State. Setting any other state afterwards nulls ConnectedSince and makes ConnectionDuration empty. Setting Connected twice raises nothing the second time and keeps the original timestamp. The format gives two-digit fields and does not wrap hours past 24. The timer tick is harder to test without a running dispatcher. A test can still check that, after Connected, ConnectionDuration grows between two reads taken a second apart.

@@ -2,11 +2,14 @@
  * Holds the connection model the UI binds to. Each setter stores a new value only when it differs
  * from the current one, then raises PropertyChanged with that property's name. State is the
  * central property: setting it also picks the spinner visibility and text brush for that state,
- * and raises a change for the computed ShieldImage. The remaining properties carry the server,
+ * records when the connection became Connected (cleared in any other state), runs a once-a-second
+ * refresh of the computed ConnectionDuration while connected, and raises a change for the
+ * computed ShieldImage. The remaining properties carry the server,
  * port and scramble flag read by ConnectionManager, plus plain notifying values. StateObject is a
  * separate holder for one socket's receive data.
  */
 using OpenVocUtils;
+using System;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -84,6 +87,18 @@
                             Foreground = Brushes.DarkGray;
                             break;
                     }
+                    // Track the session start so the UI can show how long it has been connected;
+                    // the timer only runs while the state is Connected.
+                    if (state == OpenVocManager.State.VPNConnectionState.Connected)
+                    {
+                        ConnectedSince = DateTime.Now;
+                        StartDurationTimer();
+                    }
+                    else
+                    {
+                        StopDurationTimer();
+                        ConnectedSince = null;
+                    }
                     // ShieldImage has no stored value, so its change must be raised here whenever
                     // State changes, or bindings would keep showing the old icon.
                     OnPropertyChanged(nameof(ShieldImage));
@@ -120,6 +135,47 @@
             }
         }
 
+        private DateTime? connectedSince;
+
+        /// <summary>
+        /// Local time at which State last became Connected, or null while not connected. Set only
+        /// by the State setter.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get => connectedSince;
+            private set
+            {
+                if (value != connectedSince)
+                {
+                    connectedSince = value;
+                    OnPropertyChanged(nameof(ConnectedSince));
+                    OnPropertyChanged(nameof(ConnectionDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed connected time as hh:mm:ss (hours do not wrap at 24), or an empty string while
+        /// not connected. Refreshed about once a second while connected.
+        /// </summary>
+        public string ConnectionDuration
+        {
+            get
+            {
+                if (connectedSince == null)
+                {
+                    return string.Empty;
+                }
+                TimeSpan elapsed = DateTime.Now - connectedSince.Value;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
         private string stateDescription;
 
         public string StateDescription
@@ -239,6 +295,36 @@
             }
         }
 
+        private DispatcherTimer durationTimer;
+
+        /// <summary>
+        /// The timer is bound to the application's dispatcher so it ticks even when State is set
+        /// from a socket callback thread.
+        /// </summary>
+        private void StartDurationTimer()
+        {
+            if (durationTimer == null)
+            {
+                Dispatcher dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+                durationTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                durationTimer.Tick += DurationTimer_Tick;
+            }
+            durationTimer.Start();
+        }
+
+        private void StopDurationTimer()
+        {
+            durationTimer?.Stop();
+        }
+
+        private void DurationTimer_Tick(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(ConnectionDuration));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
